A recalled-message notice offers re-editing only while the configured edit window is open, but it decides this once, when it is drawn. If the window closes while the notice is on screen, the highlighted suffix stays and clicking it silently does nothing. The hand cursor also appears over notices that can no longer be edited.

A notice on screen should drop the offer by itself, within about a second of the window closing, and return to its plain, narrower, still centred form with an ordinary cursor. Notices with no time limit should keep the offer.

The notice works out whether the message is still editable while ContentControl builds it. If the check passes, it appends the suffix, colours it, widens the text by 52 pixels and subscribes the mouse handler. Nothing revisits that decision afterwards, so what is drawn reflects the moment of building and not the present.

The mouse handler does evaluate the same condition again on each press. That protects the outcome, because a late click sends nothing, but it also creates the awkward state: the words still look like a live link, and pressing them has no effect and gives no explanation. The cause is that the click side follows the clock and the drawn side does not.

The cursor has a related fault. It is set to Cursors.Hand before the condition is even tested, so a notice built long after the window closed still invites a click that no handler is there to receive. I want the cursor to follow the same answer as the suffix, both when the notice is built and when the offer lapses later.

With a third reader of the condition coming, I move it into one private method, CanReedit, and have the builder, the mouse handler and the new periodic check all ask it. The expression itself stays exactly as it is, including the special meaning of 0 and the strict less-than. The explanation of the setting moves with it, since that is where a reader will look for it.

To notice the closing, I use a Windows Forms timer that asks CanReedit once every 1000 milliseconds. A single timer set to the remaining time would fire less often, but it would need the unit of timeSend and of the setting converted to milliseconds, and the present comparison never states that unit. It is probably seconds, yet polling the existing condition makes the question irrelevant. It also picks up a changed setting or an adjusted clock without extra work.

The Windows Forms timer is the right one here because its tick arrives through the message loop of the thread that starts it, which is the thread building the controls. The tick can therefore touch the text box, button and panel directly. A threading timer would need marshalling back and a check that the control handle still exists.

Take a limit of 300 and a message whose elapsed time is 100 when the notice is drawn, with a cached width of 200. Today 100 is below 300, so the text box becomes 252 wide and the panel 264, and both stay that way with the suffix at 300, 400 or any later time. Under the new behaviour the build gives the same 252 and 264. Once elapsed reaches 300, the strict comparison fails, and the next tick takes the text box to 200 and the button and panel to 212, with only the message content left.

Shrinking matters because the extra width exists only for the suffix; leaving it would keep a frame with 26 empty pixels on each side. The panel's left edge has to move as well, or a centred notice would end up sitting off to the left. If the panel in the example starts at a left position of 400, it moves to 426, and its centre stays at 532. I change position and size in one SetBounds call, so the panel never sits at a half-applied position. If the surrounding row does its own centring on a size change, it should simply arrive at the same place, though that is worth checking by eye.

Replacing the text needs some care with formatting. The suffix carries a selection colour, and I would rather not depend on which character format the rich text box keeps when its Text is assigned. So after assigning the content I select everything, set the colour back to the control's ForeColor and centre the paragraphs again. I finish with an empty selection, because a user who has clicked the notice may have left it focused, and a full selection would then show up as a highlighted block.

The timer's lifetime has two ends. The usual one is the window closing: the tick disposes the timer before it updates the notice, so the change happens once and the polling stops. The other is the text box being disposed first, for instance when a conversation is closed, and a Disposed handler covers that. If a row is dropped without being disposed, the timer can keep it alive, but only until the window closes, since the tick ends itself then.

A setting of 0 means there is no limit, so there is nothing to wait for and I start no timer in that case. A notice that is already closed when built has no suffix and needs none either. Only notices that are inside a finite window carry a timer, which should be a handful at any moment, and each tick is one subtraction and a comparison or two.

I keep the check inside RichTextBox_MouseDown even though the handler is now unsubscribed when the offer lapses. Up to a second can pass between the window closing and the next tick, and a click in that gap must still send nothing. The handler's name and signature also stay, because the chat tests invoke it by name with null for both arguments; the new body reads neither of them, so that call still leads to the same send while the window is open. The constructor that the message list adapter uses is not affected.

A clock set backwards after the offer has lapsed does not bring it back on that notice, which I think is right: an offer that flickers in and out is worse than one that ends slightly early. Building the notice again evaluates the condition afresh, as it does today. Raising the limit while the window is still open extends the offer, because every tick reads the setting anew.

Tests should pin down the transition itself. With a short finite limit and a pumped message loop, the notice should start with the suffix and a hand cursor, then show exactly the message content, the default cursor, a width 52 smaller and an unchanged centre. A second case with a setting of 0 should keep the suffix past the check interval, and a third should build an already closed notice and expect the default cursor straight away. Disposing the content while the window is open should leave no tick that touches it.

@@ -3,7 +3,8 @@
  * nickname, checkbox, read state, red point or bubble frame. While the configured edit window is
  * open, or that setting is 0, a highlighted suffix is appended, and a mouse-down on the text sends
  * the message's fileName to "red_update_command" listeners. The window is checked again on each
- * click, so clicking after it has closed sends nothing.
+ * click, so clicking after it has closed sends nothing. A notice that is on screen when the window
+ * closes drops the suffix by itself and shrinks back to its plain size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     public class EQWithdrawControl : EQBaseControl
     {
         internal const int MaxWidth = 310;
+        /// <summary>
+        /// Extra width, in pixels, that the notice takes while the re-edit suffix is shown.
+        /// </summary>
+        private const int EditSuffixWidth = 52;
+        /// <summary>
+        /// How often, in milliseconds, a shown notice checks whether its edit window has closed.
+        /// </summary>
+        private const int EditWindowCheckInterval = 1000;
         public EQWithdrawControl(MessageObject messageObject) : base(messageObject)
         {
         }
@@ -33,17 +42,16 @@
             textControl.Location = new Point(6, 2);
             textControl.MinimumSize = new Size(0, 22);
             textControl.Font = TextFont;
-            textControl.Cursor = Cursors.Hand;
-            // A setting of 0 removes the time limit. Otherwise the time since timeSend must be
-            // below the setting; for example, a limit of 300 with 100 elapsed still allows
-            // editing.
-            if (Applicate.URLDATA.data.withdrawMsgEditableTime == 0 || TimeUtils.CurrentTime() - messageObject.timeSend < Applicate.URLDATA.data.withdrawMsgEditableTime)
+            bool editable = CanReedit();
+            // The hand only shows while a click on the text does something.
+            textControl.Cursor = editable ? Cursors.Hand : Cursors.Default;
+            if (editable)
             {
                 textControl.Text = messageObject.content + " 重新编辑";
                 HighlightText(textControl, "重新编辑");
-                // Adds 52 pixels for the suffix. The text, panel and button widths all derive from
+                // Makes room for the suffix. The text, panel and button widths all derive from
                 // MyWidth; for example, 200 becomes 252, with a 264-wide panel.
-                MyWidth += 52;
+                MyWidth += EditSuffixWidth;
                 textControl.Width = MyWidth;
                 textControl.MouseDown += RichTextBox_MouseDown;
             }
@@ -67,16 +75,52 @@
             // The 12 extra pixels cover the text box's left offset of 6 on both sides. The extra 4
             // in height cover its top offset of 2 plus 2 below.
             button.Size = new Size(MyWidth + 12, textControl.Height + 4);
-            return new Panel()
+            Panel panel = new Panel()
             {
                 BackColor = back_color,
                 Size = new Size(MyWidth + 12, textControl.Height + 4),
                 Controls = { textControl, button }
             };
+            // Without a time limit the offer never lapses, so there is nothing to watch.
+            if (editable && Applicate.URLDATA.data.withdrawMsgEditableTime != 0)
+            {
+                WatchEditWindow(textControl, button, panel);
+            }
+            return panel;
+        }
+        /// <summary>
+        /// Tells whether the recalled message may still be edited. A setting of 0 removes the time
+        /// limit. Otherwise the time since timeSend must be below the setting; for example, a limit
+        /// of 300 with 100 elapsed still allows editing.
+        /// </summary>
+        private bool CanReedit()
+        {
+            return Applicate.URLDATA.data.withdrawMsgEditableTime == 0 || TimeUtils.CurrentTime() - messageObject.timeSend < Applicate.URLDATA.data.withdrawMsgEditableTime;
+        }
+        /// <summary>
+        /// Checks the edit window at a fixed interval and removes the suffix once it has closed.
+        /// </summary>
+        private void WatchEditWindow(RichTextBox textControl, Control button, Panel panel)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = EditWindowCheckInterval;
+            timer.Tick += (sender, args) =>
+            {
+                if (CanReedit())
+                {
+                    return;
+                }
+                timer.Dispose();
+                RemoveEditSuffix(textControl, button, panel);
+            };
+            // The notice can go away before the window closes; the timer must not outlive it.
+            textControl.Disposed += (sender, args) => timer.Dispose();
+            timer.Start();
         }
         private void RichTextBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Applicate.URLDATA.data.withdrawMsgEditableTime == 0 || TimeUtils.CurrentTime() - messageObject.timeSend < Applicate.URLDATA.data.withdrawMsgEditableTime)
+            // The window may have closed since the last timer check.
+            if (CanReedit())
             {
                 string message = messageObject.fileName;
                 Messenger.Default.Send(message, "red_update_command");
@@ -100,6 +144,27 @@
             }
         }
         /// <summary>
+        /// Turns a shown notice back into its plain form, as if it had been built after the edit
+        /// window closed.
+        /// </summary>
+        private void RemoveEditSuffix(RichTextBox textControl, Control button, Panel panel)
+        {
+            textControl.MouseDown -= RichTextBox_MouseDown;
+            textControl.Cursor = Cursors.Default;
+            textControl.Width -= EditSuffixWidth;
+            button.Width -= EditSuffixWidth;
+            button.Invalidate();
+            // Moving right by half of the lost width keeps the notice centred.
+            panel.SetBounds(panel.Left + EditSuffixWidth / 2, panel.Top, panel.Width - EditSuffixWidth, panel.Height);
+            textControl.Text = messageObject.content;
+            // The new text must not inherit the highlight colour of the suffix.
+            textControl.SelectAll();
+            textControl.SelectionColor = textControl.ForeColor;
+            textControl.SelectionAlignment = HorizontalAlignment.Center;
+            // A clicked notice may have the focus and would show the selection.
+            textControl.Select(0, 0);
+        }
+        /// <summary>
         /// The size is given in pixels, not points.
         /// </summary>
         internal static Font TextFont = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel, 134);
